The product catalog popup does not keep up with display changes while it is open. After a rotation the popup takes the new shared size, but the product grid keeps the width it got when the popup was created. Tapping the backdrop to dismiss the toolbar also makes the popup stop reacting to display changes altogether, although it is still on screen. The popup and its grid should be resized together on every display change for as long as the popup is open. Once it has closed, by whatever route, it should stop listening. Close results stay as they are.

The popup takes its dimensions from `Radius360XGlobal.PopupSize`. `PopupSize()` applies that value in two places: it sets `PreferencePopupSize.Size` and gives `itemDataGrid` a matching `WidthRequest`. The constructor calls it and then subscribes to `MainDisplayInfoChanged`. The display handler does not reuse it. It reads the same global, works out an orientation and an idiom, and then assigns the same `size` in both branches, so the test decides nothing. More importantly, neither branch touches the grid, which is the first half of the problem.

Suppose the shared size is 400 by 600 when the popup is created and 700 by 350 after the device turns. At construction both the popup and the grid get width 400. When the display event arrives, the present handler sets the popup to 700 by 350 and leaves the grid at 400, so the catalog fills a little over half the popup. In the other direction, a grid requested at 700 sits in a popup only 400 wide. With the handler going through `PopupSize()`, the first case ends with both at 700 and the second with both at 400.

The second half is in `TapGestureRecognizer_Tapped`. When the backdrop is visible, it awaits `CloseToolbar()` and then removes the display handler. That tap only dismisses the toolbar; nothing in it closes the popup. So a user who opens the toolbar, taps the backdrop and then rotates gets no resize at all: with the sizes above, the popup itself stays at 400 by 600. Nothing in the tap handler subscribes again, so the loss lasts for the rest of the popup's life. The unsubscription simply belongs to a different event, and it should go from there.

That leaves the question of where the subscription should end. The constructor's comment rightly says the display object is app-wide, so a forgotten handler keeps a closed popup reachable and keeps resizing it. The same comment makes `CloseClicked` responsible for the removal, but the close button is not the only way out: the view model also calls `CloseOnResize()` on its popup, and a toolkit popup can usually be dismissed by tapping outside it. I still have to check whether this one allows that in its markup.

I could repeat the unsubscription before each `Close` call, in the style `CloseClicked` uses now. That covers only the exits written in this class and has to be remembered whenever another is added. The toolkit's `Popup` raises `Closed` once it has closed, whether from code or from an outside tap, so I prefer to hook that in the constructor beside the display subscription and do the removal there. `CloseClicked` then only needs to close with `"OnlyClose"`, the result it passes today.

The one shift in timing is that the close button used to remove the handler before closing and now it goes once the popup has closed. If a display change lands in between, the popup is sized once more on its way out, which is harmless. Removing a handler that is already gone is also a no-op, so there is no ordering trap.

For the resize itself I call `PopupSize()` from the handler rather than adding a grid assignment there. Two copies of the sizing rule are how the width got missed in the first place. The orientation and idiom locals go too, because both outcomes were identical and no behaviour depends on them. This relies on `Radius360XGlobal.PopupSize` already holding the new dimensions when the event fires; the present handler makes the same assumption, so I am not adding a new one, but it is worth confirming.

A test should pin down three things: after a display change the grid's `WidthRequest` equals the popup's width; the same holds after the toolbar has been opened and dismissed through the backdrop; and after closing, by the button and through `CloseOnResize()`, a further display change leaves the popup's size alone.

@@ -25,37 +25,40 @@
 		// the tap handler.
 		Backdrop.IsVisible = false;
         PopupSize();
-        // Subscribes on the app-wide display object, so CloseClicked removes the handler before
-        // closing.
+        // Subscribes on the app-wide display object, so Popup_Closed removes the handler once the
+        // popup has closed, whichever way that happens.
         DeviceDisplay.Current.MainDisplayInfoChanged += Current_MainDisplayInfoChanged;
+        Closed += Popup_Closed;
     }
 
     private void Current_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
     {
-        var size = Radius360XGlobal.PopupSize;
-        var height = Radius360XGlobal.PopupSize.Height;
-        var orientation = DeviceDisplay.Current.MainDisplayInfo.Orientation;
-        if (DeviceInfo.Current.Idiom == DeviceIdiom.Phone && orientation == DisplayOrientation.Landscape)
-        {
-            PreferencePopupSize.Size = size;
-        }
-        else
-        {
-            PreferencePopupSize.Size = size;
-        }
+        PopupSize();
     }
+
+    /// <summary>
+    /// Applies the current shared popup size to the popup and its grid.
+    /// </summary>
     private void PopupSize()
     {
         var size = Radius360XGlobal.PopupSize;
         PreferencePopupSize.Size = size;
-        // Gives the grid the popup's width.
+        // The grid's requested width is fixed, so it is set again whenever the popup's size is.
         itemDataGrid.WidthRequest = size.Width;
     }
 
     private void CloseClicked(object sender, EventArgs e)
     {
+        Close("OnlyClose");
+    }
+
+    /// <summary>
+    /// Stops following the display once the popup is gone.
+    /// </summary>
+    private void Popup_Closed(object sender, PopupClosedEventArgs e)
+    {
+        Closed -= Popup_Closed;
         DeviceDisplay.Current.MainDisplayInfoChanged -= Current_MainDisplayInfoChanged;
-        Close("OnlyClose");
     }
 
     private async void MoreButtons_Clicked(object sender, EventArgs e)
@@ -99,8 +102,8 @@
     {
         if (Backdrop.IsVisible == true)
         {
+            // Only the toolbar goes away here; the popup stays open and keeps following the display.
             await CloseToolbar();
-            DeviceDisplay.Current.MainDisplayInfoChanged -= Current_MainDisplayInfoChanged;
         }
     }
     uint duration = 100;
